The supplier performance report gives a distorted view of suppliers. Order value and line counts include cancelled orders, so a supplier can top the list on goods nobody bought. The report-wide lead time averages supplier averages, so one small supplier weighs as much as a busy one, and suppliers averaging zero days are dropped. Value and line figures should cover only orders that were not cancelled, and the report-wide lead time should count every completed order equally. Completed orders last modified before their order date should not affect any lead time. Order counts and completion rates stay as they are.

The report is meant to tell a buyer which suppliers matter and how well they deliver. Two of its inputs work against that: what counts as purchased, and how the headline lead time is put together. Both sit in the aggregation step, so I want to settle them there together.

Start with value. `totalOrderValue` sums `QuantityOrdered * UnitCost` over `supplierLines`, and `supplierLines` gathers the lines of every order in the group whatever its status. The comment above it says outright that lines on cancelled orders are included. Since the items are sorted by `TotalOrderValue` descending, the distortion affects not only a number but the order of the whole list.

A concrete case: a supplier has one received order with a line of 10 at 20, and one cancelled order with a line of 100 at 50. Today its value is 5200, it has two lines, and if only the first line was delivered, one received line. It ranks above a supplier with 1000 of real purchases. With cancelled orders left out, its value is 200, it has one line and one received line, and it falls below that other supplier, which is the honest picture.

The line counts need the same treatment as the value, because they come from the same `supplierLines`. A line on a cancelled order will normally never be received, so keeping it in `totalLineCount` makes a supplier look as if it fails to deliver things it was told not to deliver. Changing the value and leaving the counts would give one item two ideas of which lines belong to it.

The neatest place to apply this is where the order identifiers for the line query are collected. If `poIds` holds only orders whose status is not "Cancelled", the lines of cancelled orders never reach memory, and everything computed from lines agrees without a separate filter per figure. The lookup returns an empty sequence for an order without lines, so the `SelectMany` over all of a supplier's orders keeps working unchanged. If every order in the window is cancelled, the list is empty, the query matches nothing and the values are zero.

Now the lead time. `avgLeadTime` is the average of `AvgLeadTimeDays` over the items, after filtering to items where that value is above zero. So the headline is a mean of means, each already rounded to one decimal. The overall completion rate right above it is built the other way, from summed order counts, and its comment explains why a mean of rates would be wrong. The two headline figures on one report therefore follow opposite rules.

With numbers: one supplier has a single completed order that took 2 days, another has nine that took 12 days each. The present lines average 2.0 and 12.0 and report 7.0. Counting orders gives 2 plus 108, or 110 days over ten orders, which is 11.0. A buyer planning stock would be badly misled by 7.0 when nine orders out of ten take 12 days.

The above-zero filter causes a second problem. It is there to leave out suppliers with no completed orders, whose average falls back to zero, but it also discards a supplier whose orders really are completed so fast that the average rounds to 0.0. The fastest suppliers are exactly the ones that should pull the headline down. Counting timed orders instead of testing the average separates "nothing measured" from "measured as zero".

That filter also happens to hide suppliers with a negative average. Lead time is `ModifiedAt` minus `OrderDate`, so an order dated later than its last modification yields a negative duration. Once the headline is built from orders, such a value would flow straight into it. It makes no sense at supplier level either, where today it is averaged in: 10 days and minus 4 days gives 3.0. I treat an order like that as completed but without a usable lead time, so the same supplier shows 10.0. An exact zero is still valid.

I considered weighting the existing item averages by `CompletedOrders`. That would be a smaller change, but it is not correct: an order counted as completed may have no `ModifiedAt`, so the weight would not match the number of orders measured, and the averages have already lost precision to rounding. What is needed is the raw day total and the count of orders that contributed to it, and the item does not carry either.

So I want a small private tally that takes an order's status and elapsed time and keeps the counts, the total days and the number of timed orders. Each order goes into its supplier's tally and into one for the report. The completion rate and average lead time then have a single definition used at both levels, which removes the way they can drift apart. The item and report records keep their constructor arguments in the same positions, so the shape of the result is untouched. Feeding two tallies is a side effect, so a plain `foreach` over the groups suits it better than a `Select` lambda, with the sort applied afterwards.

The completion rate deliberately keeps cancelled orders in its denominator. Three completed out of four is 75.00 whether the fourth is cancelled or still open, as now, and `CancelledOrders` is reported next to it for anyone who wants to interpret that. Redefining the rate is a separate decision. At report level, summing per-supplier counts and counting the orders directly give the same totals, so 10 of 12 still comes out as 83.33.

One trade-off is worth stating. An order that was partly received and then cancelled loses its lines from the report, including the received ones. I accept that, because the status is the only signal this code uses for whether an order stands, and a rule that looked at receipts as well would make the value harder to explain. `ModifiedAt` also remains an approximation of the completion time, since any later modification stretches it; nothing here improves on that.

Tests should pin down the mixed received and cancelled supplier, checking value, both line counts and its place in the sort, along with unchanged order counts and rate. The one-against-nine case should give 11.0 for the report while the items keep 2.0 and 12.0. Beyond that I would cover a completed order with zero elapsed time lowering the headline, one without `ModifiedAt` and one with a negative duration both counting as completed yet leaving the lead time alone, and a window of only cancelled orders producing items with zero value and zero rates.

@@ -1,9 +1,9 @@
 /*
  * Builds a per-supplier purchase order performance report for the current tenant over a clamped
  * lookback window. Handle first loads the tenant's orders created since the cutoff, then loads
- * their lines and the matching suppliers in two further queries. Orders are grouped by supplier
- * into items with counts, order value, completion rate, lead time and line receipt counts, sorted
- * by value. Report-wide totals are then derived from those items rather than from the raw orders.
+ * the lines of those not cancelled and the matching suppliers in two further queries. Orders are
+ * grouped by supplier into items with counts, order value, completion rate, lead time and line
+ * receipt counts, sorted by value. The report-wide rate and lead time are tallied per order too.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Domain.Procurement.Aggregates;
@@ -67,9 +67,9 @@
                 new List<SupplierPerformanceItemDto>(), 0, 0, 0, days);
         }
 
-        // These identifiers feed a single Contains filter, so all lines for the window are fetched
-        // in one query rather than one per order.
-        var poIds = pos.Select(po => po.Id).ToList();
+        // Goods on cancelled orders are not bought, so their lines stay out of the report. The other
+        // identifiers feed a single Contains filter, giving one query rather than one per order.
+        var poIds = pos.Where(po => po.Status != "Cancelled").Select(po => po.Id).ToList();
 
         // Get all lines for these POs
         var lines = await _db.PurchaseOrderLines
@@ -92,38 +92,28 @@
         // Group by supplier and compute metrics
         var groups = pos.GroupBy(po => po.SupplierId);
 
-        var items = groups.Select(group =>
+        // Every order is added both to its supplier's tally and to the one for the whole report.
+        var reportTally = new OrderTally();
+        var unsortedItems = new List<SupplierPerformanceItemDto>();
+        foreach (var group in groups)
         {
             var supplierId = group.Key;
             var supplierPos = group.ToList();
 
-            var totalOrders = supplierPos.Count;
-            // Only "Received" and "Closed" count as completed and only "Cancelled" as cancelled,
-            // so orders in any other status add only to the total.
-            var completedOrders = supplierPos.Count(po => po.Status is "Received" or "Closed");
-            var cancelledOrders = supplierPos.Count(po => po.Status == "Cancelled");
+            var tally = new OrderTally();
+            foreach (var po in supplierPos)
+            {
+                // ModifiedAt stands in for the completion time, so an order dated the 1st and last
+                // modified at noon on the 8th took 7.5 days.
+                var leadTime = po.ModifiedAt - po.OrderDate;
+                tally.AddOrder(po.Status, leadTime);
+                reportTally.AddOrder(po.Status, leadTime);
+            }
 
             var supplierLines = supplierPos.SelectMany(po => linesByPo[po.Id]).ToList();
-            // Value sums ordered quantity times unit cost across every line, including lines on
-            // cancelled orders.
+            // Value sums ordered quantity times unit cost across the loaded lines, so cancelled
+            // orders add nothing to it or to the line counts below.
             var totalOrderValue = supplierLines.Sum(l => l.QuantityOrdered * l.UnitCost);
-
-            // Every group has at least one order, so the rate is always computed; 3 completed out
-            // of 4 gives 75.00.
-            var completionRate = totalOrders > 0
-                ? Math.Round((decimal)completedOrders / totalOrders * 100, 2, MidpointRounding.AwayFromZero)
-                : 0m;
-
-            // Average lead time for received/closed POs
-            var completedPosWithDates = supplierPos
-                .Where(po => po.Status is "Received" or "Closed" && po.ModifiedAt.HasValue)
-                .ToList();
-            // ModifiedAt stands in for the completion time, so an order dated the 1st and last
-            // modified at noon on the 8th contributes 7.5 days.
-            var avgLeadTimeDays = completedPosWithDates.Count > 0
-                ? Math.Round((decimal)completedPosWithDates.Average(
-                    po => (po.ModifiedAt!.Value - po.OrderDate).TotalDays), 1, MidpointRounding.AwayFromZero)
-                : 0m;
 
             var totalLineCount = supplierLines.Count;
             // A line counts as received once any quantity has arrived, so partial receipts are
@@ -138,45 +128,78 @@
                 nameEn = supplier.NameEn;
             }
 
-            return new SupplierPerformanceItemDto(
+            unsortedItems.Add(new SupplierPerformanceItemDto(
                 supplierId,
                 nameAr,
                 nameEn,
-                totalOrders,
-                completedOrders,
-                cancelledOrders,
+                tally.TotalOrders,
+                tally.CompletedOrders,
+                tally.CancelledOrders,
                 totalOrderValue,
-                completionRate,
-                avgLeadTimeDays,
+                tally.CompletionRate,
+                tally.AvgLeadTimeDays,
                 totalLineCount,
-                receivedLineCount);
-        })
-        .OrderByDescending(i => i.TotalOrderValue)
-        .ToList();
+                receivedLineCount));
+        }
+
+        var items = unsortedItems
+            .OrderByDescending(i => i.TotalOrderValue)
+            .ToList();
 
         // Overall metrics
         var totalSuppliers = items.Count;
-        var overallTotalOrders = items.Sum(i => i.TotalOrders);
-        var overallCompletedOrders = items.Sum(i => i.CompletedOrders);
-        // The overall rate is weighted by order count: suppliers with 1 of 2 and 9 of 10 completed
-        // give 10 of 12, or 83.33, not the 70 a mean of rates would give.
-        var overallCompletionRate = overallTotalOrders > 0
-            ? Math.Round((decimal)overallCompletedOrders / overallTotalOrders * 100, 2, MidpointRounding.AwayFromZero)
-            : 0m;
-
-        // Suppliers with a zero average, including those with no completed orders, are left out,
-        // and the remaining already-rounded averages are combined without weighting by order
-        // count.
-        var ordersWithLeadTime = items.Where(i => i.AvgLeadTimeDays > 0).ToList();
-        var avgLeadTime = ordersWithLeadTime.Count > 0
-            ? Math.Round(ordersWithLeadTime.Average(i => i.AvgLeadTimeDays), 1, MidpointRounding.AwayFromZero)
-            : 0m;
-
+
+        // Both overall figures weigh every order equally: suppliers with 1 of 2 and 9 of 10
+        // completed give 10 of 12, or 83.33, not the 70 a mean of rates would give.
         return new SupplierPerformanceReportDto(
             items,
             totalSuppliers,
-            overallCompletionRate,
-            avgLeadTime,
+            reportTally.CompletionRate,
+            reportTally.AvgLeadTimeDays,
             days);
     }
+
+    /// <summary>
+    /// Adds up order counts and lead times, for one supplier or for the whole report.
+    /// </summary>
+    private sealed class OrderTally
+    {
+        private int _timedOrders;
+        private double _leadTimeDays;
+
+        public int TotalOrders { get; private set; }
+        public int CompletedOrders { get; private set; }
+        public int CancelledOrders { get; private set; }
+
+        // Cancelled orders stay in the total; 3 completed out of 4 gives 75.00.
+        public decimal CompletionRate => TotalOrders > 0
+            ? Math.Round((decimal)CompletedOrders / TotalOrders * 100, 2, MidpointRounding.AwayFromZero)
+            : 0m;
+
+        public decimal AvgLeadTimeDays => _timedOrders > 0
+            ? Math.Round((decimal)(_leadTimeDays / _timedOrders), 1, MidpointRounding.AwayFromZero)
+            : 0m;
+
+        public void AddOrder(string status, TimeSpan? leadTime)
+        {
+            // Orders that are neither cancelled nor completed add only to the total.
+            TotalOrders++;
+            if (status == "Cancelled")
+            {
+                CancelledOrders++;
+            }
+            else if (status is "Received" or "Closed")
+            {
+                CompletedOrders++;
+
+                // A missing or negative lead time says nothing about delivery and is not averaged,
+                // while zero is a valid measurement.
+                if (leadTime is { } elapsed && elapsed >= TimeSpan.Zero)
+                {
+                    _timedOrders++;
+                    _leadTimeDays += elapsed.TotalDays;
+                }
+            }
+        }
+    }
 }
